The test form's "Comment" field can only ever depend on one value of "Name", so nothing built on it can show that a condition with several alternatives is met by any of them. Let a test choose which names reveal the comment, while existing calls keep getting today's form.

NewForm gives the second field, comment, a condition with LogicType set to FieldConditionLogicType.Any, then adds exactly one rule to it: the first field Is "x". With a single rule, "any rule matches" and "every rule matches" amount to the same thing, so a form from this fixture cannot tell a correct evaluation of Any from a wrong one. The only option a test has is manualApproval, and the form goes to InsertForm before the test gets hold of it, so a richer condition means altering and saving the form again.

I want the triggering values to be a second optional parameter, commentShownFor, with one rule made for each value. A general callback that lets a test rework the form before storage would be more flexible, but every test would then have to build FieldConditionRule objects itself, with ids and the reference to the first field, which is the work this helper exists to spare. A plain array that defaults to null is enough. Callers use NewForm() and NewForm(manualApproval: true), and both still compile against the longer signature. The summary has to change too, since it promises that the comment is shown when Name is "x", which becomes only the default.

Under the present lines NewForm() stores a condition with one rule for "x", and it does the same under the new ones because null falls back to an array holding just "x". Passing "x" and "y" is impossible today; afterwards it gives two Is rules on the same field, each with its own Guid, still under Any. A Name of "y" should then reveal the comment, whereas a reading that demands every rule would never do so, as one value cannot equal both.

An empty array is not treated as left out: it yields an enabled condition without rules, which is a reasonable case for a test to ask for. How the core evaluates that still has to be checked, so I make no promise about it in the comments. A test on top of this should pin down that "x" and "y" each show the comment, that a third value such as "z" does not, and that both rules come back when the stored form is loaded.

@@ -18,8 +18,12 @@
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
-    /// <summary>A stored two-page form: page 1 "Name" (mandatory text), page 2 "Comment" (shown when Name is "x").</summary>
-    public Form NewForm(bool manualApproval = false)
+    /// <summary>
+    /// A stored two-page form: page 1 "Name" (mandatory text), page 2 "Comment" (shown when Name is any of the given values).
+    /// </summary>
+    /// <param name="manualApproval">The form's ManualApproval.</param>
+    /// <param name="commentShownFor">The values of Name that show Comment, one rule each; only "x" when left out.</param>
+    public Form NewForm(bool manualApproval = false, string[] commentShownFor = null)
     {
         var form = Form.Create();
         form.Name = "Contact " + Guid.NewGuid();
@@ -39,7 +43,16 @@
         }
         var comment = form.AllFields[1];
         comment.Condition = new FieldCondition { Field = comment.Id, Enabled = true, ActionType = FieldConditionActionType.Show, LogicType = FieldConditionLogicType.Any };
-        comment.Condition.Rules.Add(new FieldConditionRule { Id = Guid.NewGuid(), Field = form.AllFields[0].Id, Operator = FieldConditionRuleOperator.Is, Value = "x" });
+        foreach (var name in commentShownFor ?? new[] { "x" })
+        {
+            comment.Condition.Rules.Add(new FieldConditionRule
+            {
+                Id = Guid.NewGuid(),
+                Field = form.AllFields[0].Id,
+                Operator = FieldConditionRuleOperator.Is,
+                Value = name
+            });
+        }
         comment.PreValues.Add(new PreValue { Id = "1", Value = "one", SortOrder = 1 });
         using (var storage = new Umbraco.Forms.Data.Storage.FormStorage()) return storage.InsertForm(form, false);
     }
